The host can only check the scene by dumping it. `show` prints every active object under the root. Nothing in a script says what a value should be, and a script cannot wait for something to appear. So a script run tells nobody whether it went right.

Scripts need a way to state the value one object should show, and a way to wait a bounded time for it. They should also be able to show a single subtree. Failed checks must make the process exit with a nonzero code, so that a script of checks can gate a build.

Today `Do` splits a line into words and switches on the first. `key`, `mouse`, `set`, `click`, `wait` and `show` are host commands, and any other word goes to `Call` as a component method. `show` ignores its arguments and always calls `Show(root)`. `Show` walks every object whose `activeSelf` is true, skipping everything under one whose `activeSelf` is false, and prints `Path(t): value` for those that have a value. The value comes from a chain in that method: a Text's text, else an InputField's text, else a Scrollbar or Slider value formatted with "0.##". That printed dump is the only view a script has of the scene. Whoever runs a script has to read the dump and compare it by eye, or keep a copy of a whole dump to diff against.

There is also no failure path that survives the run. Every exception in a command is caught in `Do` and passed to `Debug.LogException`, and the frame goes on. `Main` ends the same way whatever happened. A script that drives the scene into a wrong state therefore exits exactly like one that went right.

I want three things from the script side, all aimed at the same goal of checking state. First, `expect PATH VALUE` states what one object should show. Second, `until PATH VALUE` runs frames until it shows that value, within a limit. Third, `show PATH` narrows the dump to one subtree. On top of these, a failed check has to count, so the process reports it through its exit code.

The value a check compares against should be exactly what `show` would print for that object. Anything else would leave two notions of an object's value that can drift apart. So I lift the Text/InputField/Scrollbar/Slider chain out of `Show` into a static `Value(Transform)` that returns the string or null. `Show` then calls it, and its output does not change. The comment about precedence and about 0.333 printing as 0.33 moves with the chain, since it describes that chain. For checks this means numbers compare in their printed form. A Slider at 0.333 satisfies `expect Volume 0.33` and fails `expect Volume 0.333`. I think that is right: the script author writes what they would have read in a dump.

Arguments follow the same convention as `set`: the path is `w[1]` and the value is every later word joined by single spaces. That reuse has one cost I accept. `Split` with `RemoveEmptyEntries` collapses repeated spaces, so an expected text with double spaces cannot be written; it reads as the single-spaced form. It also means an empty expectation works naturally. `expect Text` with no further words joins to "", and it passes when `Splash/Text` shows an empty string. It fails when the object has no readable component at all, because `Value` is then null and null differs from "".

`Expect` reads the object through `Value(go.transform)` and, on a mismatch, throws an `ArgumentException` reading "<path> shows <actual>, not <value>". A null actual is rendered as "nothing". Throwing rather than logging directly keeps it in line with every other command: the exception reaches the catch in `Do`, is logged there, and the closing frame still runs. `Expect` does not look at whether the object is active. `Find` already returns inactive objects, and a test may well want to check the text of a hidden panel. Only `Show` keeps its `activeSelf` rule.

For waiting I could have suggested that scripts simply use `wait` with a guessed duration and then `expect`. That is the fragile pattern that bounded polling replaces. The loop in `Wait` already gives the shape I need. `Until` counts down from `Mathf.RoundToInt(Limit / Step)` frames, but also stops as soon as `Value` matches, and then calls `Expect`. If the value arrived, `Expect` passes. If the frames ran out, `Expect` throws with the value the object shows at that moment. A value that already matches costs zero frames. With `Limit` at 10 seconds and `Step` at 1/60, the most it runs is 600 frames, plus the closing frame `Do` always runs.

Should the limit be a per-command argument? It would collide with the value: `until Text 5` cannot tell a timeout from the text "5". So I take a private `const float Limit = 10`, which matches the ten-second ceiling the scene tests already use for their own waits. A later command could take a longer limit with an explicit syntax if one is needed.

For `show PATH` I reuse `Find(w[1]).transform` in place of `root` when a second word exists. `Show` then prints that object and everything active under it, using full paths from the root as before, so the lines look just like their counterparts in a full dump. If the found object's own `activeSelf` is false, nothing prints, as the early return in `Show` already does. An object that is active itself but under an inactive parent does print, because `Show` only tests `activeSelf`. Today `show Splash` prints the whole tree because the word is ignored; afterwards it prints `Splash` and below, for example `Splash/Text: ...`. A plain `show` stays `Show(root)`. A missing path throws "No object ..." from `Find`, which is logged as any other error.

Counting failures lives in the catch of `Do`, not in `Expect`. That way every kind of error in a check counts: a mismatch, a misspelled path that `Find` rejects, or a missing word that raises an index error. A check against an object that does not exist must not slip through as a pass. The catch tests `w[0]` against "expect" and "until". That is safe, because an exception can only arise when the line had a first word; the null case does nothing. The counter is a private `int failures` field. `Main` is static but inside the class, so it reads `host.failures` and sets `Environment.ExitCode = 1` once the input and the trailing second of frames are done. I avoid printing a summary line, because stdout carries the `show` output that scripts or tests may compare, and an extra line there would change their results. `Environment` is in `System`, which the file already imports.

The change has one compatibility edge. Before, a line starting with "expect" or "until" went to `Call` as a method name, and "show" with extra words already went to the host. Scene methods are presumably PascalCase, like anything a button would call, so lowercase "expect" and "until" are unlikely to hide a real method. The same is already true of "key" and "set". Callers that construct a `Host`, call `Find`, and use `Host.Step` keep their behaviour. `Find` and `Step` are untouched, and `Limit` and `failures` are private.

Two examples. Suppose `Splash/Text` shows "Loading". Today `expect Text Ready` dispatches to `Call`, finds no method named expect with two arguments, and logs "No method expect". Nothing counts, and the process exits 0. Afterwards the same line throws "Splash/Text shows Loading, not Ready", which is logged. `failures` becomes 1, and the process exits with code 1 at the end. The second example is `until Text Ready`, where the scene switches the text after 2 seconds. It runs 120 frames, sees "Ready", passes, and then `Do` runs its closing frame. If the text never changes, it runs 600 frames and fails with the "shows Loading, not Ready" message.

A test should cover five cases: `expect` passing and failing on a Text and on a Slider's rounded value; `until` returning early once the value appears, and failing after the limit without hanging; `show PATH` printing only the subtree with full paths; a missing object in `expect` counting as a failure; and the exit code staying 0 when every check passes.

The file's opening comment describes the host as running frames and handing input to the scene's code. It should now also say that the host checks what the scene shows. The catch comment gains a sentence saying that errors in checks are counted.

@@ -1,5 +1,6 @@
 // The engine's other part of the start: it runs the frames and hands the user's input, one
-// command a line, to the scene's code.
+// command a line, to the scene's code, and checks what the scene shows against the script's
+// expectations.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,13 @@
 	/// seconds to frames with it.
 	/// </summary>
 	public const float Step = 1f / 60f;
+	/// <summary>
+	/// Seconds that until waits for an object to show its value before the check fails.
+	/// </summary>
+	const float Limit = 10;
 	readonly Transform root;
+	// Failed expect and until commands, counted so that Main can fail the run.
+	int failures;
 
 	public Host(ChannelManager cm) {
 		root = cm.transform;
@@ -37,6 +44,10 @@
 		if (!Engine.quit) {
 			host.Wait(1);
 		}
+		// A failed expect or until fails the run, so a script of checks can gate a build.
+		if (host.failures > 0) {
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// Carries out one command, then runs a frame.
@@ -68,8 +79,15 @@
 			case "wait":
 				Wait(Number(w[1]));
 				break;
+			case "expect":
+				Expect(Find(w[1]), string.Join(" ", w.Skip(2)));
+				break;
+			case "until":
+				Until(Find(w[1]), string.Join(" ", w.Skip(2)));
+				break;
 			case "show":
-				Show(root);
+				// With a path, only that object and what lies under it.
+				Show(w.Length > 1 ? Find(w[1]).transform : root);
 				break;
 			default:
 				Call(w[0], w.Skip(1).ToArray());
@@ -77,8 +95,12 @@
 			}
 		} catch (Exception e) {
 			// Call invokes through reflection, which wraps the method's own exception, so the
-			// inner one is logged; a missing word shows up here as an index error.
+			// inner one is logged; a missing word shows up here as an index error. Any error in a
+			// check, a missing object included, counts as a failure.
 			Debug.LogException(e is TargetInvocationException ? e.InnerException : e);
+			if (w[0] == "expect" || w[0] == "until") {
+				failures++;
+			}
 		}
 		Engine.Frame(Step);
 	}
@@ -89,6 +111,24 @@
 		for (int i = Mathf.RoundToInt(seconds / Step); i > 0; i--) {
 			Engine.Frame(Step);
 		}
+	}
+
+	// Fails when the object does not show value as show would print it; an inactive object is
+	// still read.
+	void Expect(GameObject go, string value) {
+		string actual = Value(go.transform);
+		if (actual != value) {
+			throw new ArgumentException(Path(go.transform) + " shows " + (actual ?? "nothing") + ", not " + value);
+		}
+	}
+
+	// Runs frames until the object shows value, at most Limit seconds of them, then checks it;
+	// a value already shown costs no frames.
+	void Until(GameObject go, string value) {
+		for (int i = Mathf.RoundToInt(Limit / Step); i > 0 && Value(go.transform) != value; i--) {
+			Engine.Frame(Step);
+		}
+		Expect(go, value);
 	}
 
 	// The scene's object of that name or path (its end), active or not.
@@ -150,14 +190,16 @@
 		throw new ArgumentException("No method " + name);
 	}
 
+	// The value an object shows: Text wins over InputField, then Scrollbar, then Slider; numbers
+	// keep at most two decimals, so 0.333 reads as 0.33. Null when it has none of these.
+	static string Value(Transform t) => t.GetComponent<Text>()?.text ?? t.GetComponent<InputField>()?.text
+		?? (t.GetComponent<Scrollbar>()?.value ?? t.GetComponent<Slider>()?.value)?.ToString("0.##", CultureInfo.InvariantCulture);
+
 	void Show(Transform t) {
 		if (!t.gameObject.activeSelf) {
 			return;
 		}
-		// Text wins over InputField, then Scrollbar, then Slider; numbers keep at most two
-		// decimals, so 0.333 prints as 0.33.
-		string value = t.GetComponent<Text>()?.text ?? t.GetComponent<InputField>()?.text
-			?? (t.GetComponent<Scrollbar>()?.value ?? t.GetComponent<Slider>()?.value)?.ToString("0.##", CultureInfo.InvariantCulture);
+		string value = Value(t);
 		if (value != null) {
 			Console.WriteLine(Path(t) + ": " + value);
 		}
